Handing an existing async-motion, assign-stereotype or get-status executor over as another executor's validator is accepted, but the command-specific calls then throw InvalidCastException. The receiving executor should work with the validator the other one holds at that moment, so these calls succeed. Assigning an executor to itself should be harmless.

AssignValidator stores whatever IValidatorV2 it receives. An executor is itself an IValidatorV2, so one executor can be handed to another and _validator ends up holding the outer object instead of the validator inside it. That goes unnoticed until a command-specific method runs. InputAsyncData and GetAsyncMotionData cast _validator to AsyncMotionValidator, and AssignIDValidator casts it to ValidatorV2WithXID. An executor is neither, so the cast throws even when the right validator sits one level down.

Take an AsyncMotionValidatorAndExecutor called first, and a second one constructed from it. Today the second one's _validator is first itself, and GetAsyncMotionData throws InvalidCastException. With the new lines _validator is the AsyncMotionValidator that first holds, and the cast succeeds. The other case is first.AssignValidator(first). Today _validator points back at its own owner, so a forwarded call such as CheckAllValidity would probably recurse until the stack overflows. With the new lines the executor takes the validator it already has, and nothing changes.

I resolve this in AssignValidator and not at each cast, because the casts would each need the same unwrapping and the self-reference would remain. Rejecting executors outright would break code that passes one and only uses the general validation methods. One level of unwrapping is enough as long as validators are stored through this method, since no executor then holds another. GetFullValidator is no substitute: it returns a plain object, and what that object is still has to be checked. An ordinary validator, or null, is stored exactly as before.

One difference is noticeable: the two executors still share the same validator object, but if the first is later given a new one, the second keeps the one it took. A validator of the wrong type still throws at the cast, whether passed directly or inside an executor, so the two constructor comments need to say that. The panels I know of build their executors with the parameterless constructors and should be unaffected. A test should build an async executor from another, input rows through one and read them from the other, do the same kind of check for AssignIDValidator, and call CheckAllValidity after a self-assignment.

@@ -40,10 +40,19 @@
 
 		/// <summary>
 		/// Replaces the validator wholesale, so data input into the previous one is not carried
-		/// over.
+		/// over. If another executor is passed, the validator it holds at that moment is taken, and
+		/// both executors share it.
 		/// </summary>
 		public void AssignValidator(IValidatorV2 validator)
 		{
+			// An executor is an IValidatorV2 too. Storing it as is would break the casts that
+			// subclasses make on _validator, and storing this object in itself would never end.
+			ValidatorAndExecutor executor = validator as ValidatorAndExecutor;
+			if (executor != null)
+			{
+				validator = executor._validator;
+			}
+
 			_validator = validator;
 		}
 
@@ -174,8 +183,9 @@
 		public AssignStereotypeToMoverValidatorAndExecutor() : base()
 		{
 			// Uses ValidatorV2WithXID so ID and label fields are routed to an ID validator.
-			// AssignIDValidator casts _validator to that type, so an instance built with another
-			// validator type through the second constructor throws InvalidCastException there.
+			// AssignIDValidator casts _validator to that type, so an instance built through the
+			// second constructor with another validator type, or with an executor that holds one,
+			// throws InvalidCastException there.
 			this.AssignValidator(new ValidatorV2WithXID());
 		}
 
@@ -290,8 +300,8 @@
 		public AsyncMotionValidatorAndExecutor() : base()
 		{
 			// Needs an AsyncMotionValidator because InputAsyncData and GetAsyncMotionData cast
-			// _validator to it; a different validator given to the second constructor makes those
-			// casts throw.
+			// _validator to it; a different validator given to the second constructor, directly or
+			// inside another executor, makes those casts throw.
 			this.AssignValidator(new AsyncMotionValidator());
 		}
 
